A location can currently hold any latitude, longitude and radius: a latitude of 95, a longitude of 400, a negative or infinite radius, or NaN. Nothing in the model can tell a caller whether the values describe a real place on the map. Such a location is passed on and encrypted into a message as if it were fine. The model should be able to say whether it holds a usable location and, if not, what is wrong with each value. Assigning values, including loading saved locations, must keep working exactly as it does today.

The model is a plain bag of four notifying properties. Each setter stores the value and calls OnPropertyChanged with the property's name. Nothing is checked anywhere. The two static Convert methods scale degrees to and from millionths, and ToString prints latitude, longitude and radius. None of these members has any idea of what a sensible coordinate is, so the class cannot answer the most basic question about what it holds: is this a point on the globe?

This matters because of where the values go. The message model turns Latitude, Longitude and Radius into strings and encrypts each one. The dialog view rebuilds a location by deserializing stored text. A bad value from either path, such as a latitude of 95 or a radius of -1, travels all the way into an outgoing message. The same happens with NaN, which a failed parse or a bad division can easily produce. Convert(double) also accepts such values silently. Convert(95.0) gives 95000000, which fits an int, so nothing downstream notices.

I want validation to live in this model and not in each caller. The valid ranges are facts about geography: latitude from -90 to 90, longitude from -180 to 180, and a radius that is finite and not negative. They belong next to the coordinates. I'll expose these bounds as public constants, MinLatitude, MaxLatitude, MinLongitude and MaxLongitude, so that a map screen or an input form can use the same limits without retyping them.

The most obvious alternative would be to throw from the setters, or to clamp values into range. I reject both. The dialog view builds a location through deserialization, which goes through these setters. Throwing there would turn a slightly off saved value into a crash while the dialog opens. Clamping would quietly move the user's point somewhere else and change data that may already be stored or sent. The setters will keep exactly their present behaviour: store the value and raise the change notice. Whether a value is acceptable becomes a question callers ask, not a rule the setters enforce.

The question gets three layers. Static helpers IsValidLatitude, IsValidLongitude and IsValidRadius check a single number, so a form can check input before it even builds a model. An instance property IsValid combines the three for the current state. GetValidationErrors returns one readable message per bad field, for a caller that needs to tell the user why a location is rejected. The list type needs System.Collections.Generic, so that import comes in as well.

Because IsValid is computed from the other properties, a view bound to it would go stale unless it is told to refresh. So the Latitude, Longitude and Radius setters each raise a second notice for "IsValid" after their own. The Zoom setter is left alone. Zoom is not part of what validity means here, in the same way that it is not part of ToString. The valid zoom range depends on the map component and is not this model's concern.

The edge cases come down to reading the comparisons exactly. The latitude check is value >= MinLatitude && value <= MaxLatitude, so both poles, -90 and 90, are valid. The same inclusive form applies to ±180 for longitude, since both describe the antimeridian. Any comparison with NaN is false, so NaN fails both range checks without special handling. Positive and negative infinity fall outside the ranges too. For the radius, value >= 0 rejects negatives and NaN, and an explicit double.IsInfinity check rejects positive infinity, which would otherwise pass. A radius of exactly 0 stays valid, because a bare point is a reasonable thing to share. A freshly constructed model holds 0, 0 and 0, which is a real point, so it reports valid. I accept that: the model cannot tell "never set" from "deliberately at 0, 0".

Two examples. With Latitude 95, Longitude 10 and Radius 500, today the model simply holds those values, ToString prints them, and Convert(95.0) gives 95000000 with no complaint. After the change nothing about storage, ToString or Convert differs. IsValid is false, and GetValidationErrors returns a single entry: "Latitude must be between -90 and 90, got 95". With Latitude 48.5, Longitude -190 and Radius -1, IsValid is false and the list holds two entries. The first is "Longitude must be between -180 and 180, got -190" and the second is "Radius must be a finite, non-negative number, got -1", in that order, because latitude, longitude and radius are checked in that sequence.

The messages are built by string concatenation, as ToString already does. So numbers are formatted with the current culture in the same way, and the output stays consistent with what the class already prints. The messages are meant for display and logs, not for parsing, so culture differences are harmless here.

Nothing existing changes shape. The property names, the Convert pair, ToString and its comment, and the serialized form that deserialization relies on all stay as they are. No setter rejects anything, so every caller that assigns coordinates today keeps working, including the object initializers that build locations. The only difference a caller can observe is the extra "IsValid" change notice after the three coordinate setters. Listeners that filter on property names will just ignore it. Probably nothing in the program listens for every notice without filtering, but I'd still check ModelBase and its subscribers.

Tests should pin down the boundaries exactly: -90, 90, -180 and 180 are valid, and values just beyond each one are invalid. NaN and both infinities must fail the coordinate checks, and positive infinity must fail the radius check. A radius of 0 must pass and -0.0001 must fail. A test should also assert that setting Latitude raises both "Latitude" and "IsValid", that setting Zoom raises only "Zoom", and that GetValidationErrors returns an empty list for a valid model and messages in latitude, longitude, radius order otherwise.

@@ -4,12 +4,18 @@
  * integers scaled by one million.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace SylaTor.Models
 {
     public class LocationModel : ModelBase
     {
+        public const double MinLatitude = -90.0;
+        public const double MaxLatitude = 90.0;
+        public const double MinLongitude = -180.0;
+        public const double MaxLongitude = 180.0;
+
         private double _longitude;
 
         public double Longitude
@@ -22,6 +28,7 @@
             {
                 _longitude = value;
                 OnPropertyChanged("Longitude");
+                OnPropertyChanged("IsValid");
             }
         }
 
@@ -37,6 +44,7 @@
             {
                 _latitude = value;
                 OnPropertyChanged("Latitude");
+                OnPropertyChanged("IsValid");
             }
         }
 
@@ -52,6 +60,7 @@
             {
                 _radius = value;
                 OnPropertyChanged("Radius");
+                OnPropertyChanged("IsValid");
             }
         }
 
@@ -88,6 +97,64 @@
         }
 
         /// <summary>
+        /// True for latitudes from -90 to 90 inclusive. NaN and infinities are rejected.
+        /// </summary>
+        public static bool IsValidLatitude(double value)
+        {
+            return value >= MinLatitude && value <= MaxLatitude;
+        }
+
+        /// <summary>
+        /// True for longitudes from -180 to 180 inclusive. NaN and infinities are rejected.
+        /// </summary>
+        public static bool IsValidLongitude(double value)
+        {
+            return value >= MinLongitude && value <= MaxLongitude;
+        }
+
+        /// <summary>
+        /// True for a finite radius of zero or more. NaN and infinities are rejected.
+        /// </summary>
+        public static bool IsValidRadius(double value)
+        {
+            return value >= 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// True when latitude, longitude and radius all describe a usable location.
+        /// Zoom is not part of the check.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return IsValidLatitude(Latitude) && IsValidLongitude(Longitude) && IsValidRadius(Radius);
+            }
+        }
+
+        /// <summary>
+        /// One message per invalid value, in latitude, longitude, radius order.
+        /// Empty when the location is valid.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (!IsValidLatitude(Latitude))
+            {
+                errors.Add("Latitude must be between " + MinLatitude + " and " + MaxLatitude + ", got " + Latitude);
+            }
+            if (!IsValidLongitude(Longitude))
+            {
+                errors.Add("Longitude must be between " + MinLongitude + " and " + MaxLongitude + ", got " + Longitude);
+            }
+            if (!IsValidRadius(Radius))
+            {
+                errors.Add("Radius must be a finite, non-negative number, got " + Radius);
+            }
+            return errors;
+        }
+
+        /// <summary>
         /// Zoom is not part of the text.
         /// </summary>
         public override string ToString()
